A script that saves into a folder, or to a fixed path, has no say in what happens when a file with that name is already there. Save passes the path on unchecked, so an earlier output is probably replaced, which hurts most in watched-folder runs. Add an optional third parameter to Save: 0 overwrites as now, 1 keeps the existing file and saves under the next free numbered name, and 2 keeps it and stops with an error. Reject other values, and reject 1 or 2 without a file name. Calls with fewer parameters must behave as before, and the help must describe the option.

Save resolves its target in the last part of Run. If the first parameter names an existing directory, Run joins it with the file name of the active document and calls m_oScriptEngine.Save with the result. If it is any other non-empty path, Run passes that path on as it stands. In neither case does Run look at whether a file is already there. What the engine does with an existing file is its own business, but a plain Save most likely replaces it, and the command offers a script no way to ask for anything else.

This matters most for the directory form. There the script author does not choose the final name, because it comes from whichever document is active. The command is meant for watched folders as well as normal scripts, and a watched folder probably sees documents with repeated names. Two documents called "plan.pdf" that are saved into the same folder end up at the same path, and the second save has no reason to spare the first output.

The parameter list is the natural place for the choice. Today a third parameter falls into the final else branch and throws "Invalid Close Parameters", so no working script can depend on passing one. That makes the third position free to take on a meaning. I let the branch that handles two parameters accept three as well, and I treat a missing third parameter as Overwrite, which leaves the path untouched.

I considered making numbered names the default for the directory form. That would change where existing scripts write their output, and a later step that expects "out\plan.pdf" would read a stale file. I also considered more save mode numbers, but the mode says how the document is written, while this option says where it may be written. Mixing them would need a separate number for each combination, so a separate parameter is clearer.

The values are numbers because pSaveMode already uses numbers, and a script author can read both lists in the same help. Inside the class I give them names through a small private enum, IfExistsEnum, with explicit values 0, 1 and 2. Scripts store those numbers, so the enum carries a comment saying that they must not change. ParseIfExists uses Int32.Parse and then Enum.IsDefined, so 3 or -1 throws "Invalid If Exists Option" and text that is not a number throws from the parse itself.

Take a call with "out", 1 and 1, where "out" is an existing directory, the active document is named "plan.pdf" and "out\plan.pdf" already exists. Under the present lines the count is 3, so the call throws "Invalid Close Parameters" and nothing is saved. Under the new lines the joined path is "out\plan.pdf", ResolveTarget finds the file, and the engine is asked to save to "out\plan (2).pdf" in Publish mode. If that name is taken too, the next candidate is "out\plan (3).pdf". With 2 as the last value, the same call throws "File already exists: out\plan.pdf" before the engine is called.

Now take the call with just "out" and 1. Before and after, the engine receives "out\plan.pdf" and the Publish mode, because Overwrite makes ResolveTarget return its argument at once, without even touching the disk. The same holds when 0 is passed explicitly as the third value. The constructor keeps its signature too, which matters because the command factory creates SCmdSave with the engine, the command text and the parameter list.

The empty file name needs a decision of its own. An empty first parameter means saving over the original with the chosen mode, and that replaces an existing file by definition. Ignoring a request to keep the file would be the worst outcome, because the script would believe that its source is safe. Inventing a numbered copy beside the source would contradict what the empty name means. So I throw when the option is anything but Overwrite, and an empty name with 0 still saves over the original.

The numbered name is built from the directory part, the name without its extension, and the extension. For a bare "output.pdf" the directory part is an empty string, and Path.Combine then returns "output", so the first candidate is "output (2).pdf" with no stray separator. A file without an extension simply gets the number at the end. The loop also skips a candidate that exists as a directory, since a document cannot be written there. Numbering starts at 2 because the existing file counts as the first.

The File.Exists check sees a relative path in the same way as the Directory.Exists check that Run already makes on the script's path. If the engine resolves relative paths against some other folder, the existing directory handling would already be off, so I add no new assumption, though it is worth confirming. Checking and then saving is also not atomic: another process can create the file in between. I accept that, because closing the gap would need support in the engine's Save.

The help has to change with the behaviour, since that is where script authors learn the parameters. I add pIfExists with the default "0" and the meaning of each value, plus an example with three parameters. The comment at the top of the file and the one in the rejecting branch both count parameters, so they need new wording: four or more are now refused. The text "Invalid Close Parameters" is an odd message for Save, but I leave it alone because rewording it is not part of this request.

A test should use a temporary folder and pin down the path that reaches the engine for each value, with the target absent and with it present. It should cover a directory target and a plain file path, and it should have both "plan.pdf" and "plan (2).pdf" in place to prove that the number moves on to 3. It should also confirm that 2 throws without a save, that 3 is rejected, that an empty name with 1 is rejected, and that a two-parameter call still targets the existing file.

@@ -1,8 +1,9 @@
 /*
  * Implements the Save script command, which writes the active document through the script engine.
- * Run chooses by parameter count: none saves over the original, one gives a target path, and two
- * add a save mode from 0 to 2. A target that is an existing directory is joined with the active
- * document's file name, so the document keeps its name in that folder. The command is registered
+ * Run chooses by parameter count: none saves over the original, one gives a target path, two add a
+ * save mode from 0 to 2, and three add what to do when the target file already exists. A target
+ * that is an existing directory is joined with the active document's file name, so the document
+ * keeps its name in that folder unless a numbered name is needed. The command is registered
  * for normal and watched-folder scripts only.
  */
 using System;
@@ -31,6 +32,17 @@
             }
         }
 
+        /// <summary>
+        /// Values of the third script parameter. Scripts pass these numbers, so they must not
+        /// change.
+        /// </summary>
+        private enum IfExistsEnum
+        {
+            Overwrite = 0,
+            NumberName = 1,
+            Fail = 2
+        }
+
         internal static HelpSCmd CreateHelpObj()
         {
             HelpSCmd aHelpSCmd = new HelpSCmd(NAME, CMD_TYPE, @"If no parameters are specified it will save the file over itself. Otherwise it 
@@ -41,9 +53,17 @@
   0 = Incremental Updates
   1 = Publish
   2 = Publish Compressed");
+            aHelpSCmd.AddParam("pIfExists", SCmdParamType.NumberInt, true, "0", @"What to do when the file to save to already exists:
+
+  0 = Overwrite it
+  1 = Keep it and add the next free number to the new filename
+  2 = Keep it and stop with an error
+
+Options 1 and 2 need a filename or directory in pFileName.");
             aHelpSCmd.AddExample(SCmdExampleType.Script, "Save()");
             aHelpSCmd.AddExample(SCmdExampleType.Script, "Save(“output.pdf”)");
             aHelpSCmd.AddExample(SCmdExampleType.Script, "Save(“output.pdf”, 1)");
+            aHelpSCmd.AddExample(SCmdExampleType.Script, "Save(“output.pdf”, 1, 1)");
             return aHelpSCmd;
         }
 
@@ -73,7 +93,7 @@
                     sFilePath = Path.Combine(sFilePath, Path.GetFileName(m_oScriptEngine.ActiveDocument.FileName));
                 m_oScriptEngine.Save(sFilePath, Document.SaveTypeEnum.Publish);
             }
-            else if (m_oParameters.Count == 2)
+            else if (m_oParameters.Count == 2 || m_oParameters.Count == 3)
             {
                 String sFilePath = m_oParameters[0];
 
@@ -97,9 +117,19 @@
                         throw new Exception("Invalid Save Mode");
                 }
 
+                // The third parameter is also checked before the path is looked at.
+                IfExistsEnum eIfExists = IfExistsEnum.Overwrite;
+                if (m_oParameters.Count == 3)
+                    eIfExists = ParseIfExists(m_oParameters[2]);
+
                 // No file name saves over the original, a directory keeps the original file name
                 if (String.IsNullOrEmpty(sFilePath))
                 {
+                    // Saving over the original replaces a file by definition, so a request to keep
+                    // the existing file cannot be met here.
+                    if (eIfExists != IfExistsEnum.Overwrite)
+                        throw new Exception("If Exists Option needs a file name");
+
                     // An empty first parameter, as in Save("", 2), keeps the original location but
                     // uses the chosen mode.
                     m_oScriptEngine.Save(eSaveTypeEnum);
@@ -107,20 +137,55 @@
                 else if (Directory.Exists(sFilePath))
                 {
                     string sFile = Path.Combine(sFilePath, Path.GetFileName(m_oScriptEngine.ActiveDocument.FileName));
-                    m_oScriptEngine.Save(sFile, eSaveTypeEnum);
+                    m_oScriptEngine.Save(ResolveTarget(sFile, eIfExists), eSaveTypeEnum);
                 }
                 else
                 {
-                    m_oScriptEngine.Save(sFilePath, eSaveTypeEnum);
+                    m_oScriptEngine.Save(ResolveTarget(sFilePath, eIfExists), eSaveTypeEnum);
                 }
             }
             else
             {
-                // Three or more parameters are rejected.
+                // Four or more parameters are rejected.
                 throw new Exception("Invalid Close Parameters");
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the third script parameter. Int32.Parse throws on non-numeric text.
+        /// </summary>
+        private static IfExistsEnum ParseIfExists(String pValue)
+        {
+            int nIfExists = Int32.Parse(pValue);
+            if (!Enum.IsDefined(typeof(IfExistsEnum), nIfExists))
+                throw new Exception("Invalid If Exists Option");
+            return (IfExistsEnum)nIfExists;
+        }
+
+        /// <summary>
+        /// Returns the path to save to, or throws when the file exists and the script asked to stop.
+        /// </summary>
+        private static String ResolveTarget(String pFilePath, IfExistsEnum pIfExists)
+        {
+            if (pIfExists == IfExistsEnum.Overwrite || !File.Exists(pFilePath))
+                return pFilePath;
+
+            if (pIfExists == IfExistsEnum.Fail)
+                throw new Exception("File already exists: " + pFilePath);
+
+            // The existing file counts as the first, so "plan.pdf" is followed by "plan (2).pdf".
+            String sBase = Path.Combine(Path.GetDirectoryName(pFilePath), Path.GetFileNameWithoutExtension(pFilePath));
+            String sExtension = Path.GetExtension(pFilePath);
+            int nNumber = 2;
+            String sCandidate = sBase + " (" + nNumber + ")" + sExtension;
+            while (File.Exists(sCandidate) || Directory.Exists(sCandidate))
+            {
+                nNumber++;
+                sCandidate = sBase + " (" + nNumber + ")" + sExtension;
+            }
+            return sCandidate;
+        }
     }
 }
